Terrain tiles should reproduce the elevation data they are built from, and today they can miss it in two ways. The height range is measured before a tile is aligned with its neighbours, so an edge altitude moved outside that range is flattened to the limit and leaves a step at the seam. Elevation grids that are not square, or whose size Unity adjusts, fill only part of the terrain or do not fit at all. We want aligned edges kept at their true height and every grid to span its whole tile. Square grids of a size Unity accepts must keep their present sampling.

The surface a player sees comes from two decisions: which altitudes the bottom and top of the heightmap stand for, and which heightmap sample each altitude lands on. Both rest on an assumption that the elevation grid does not always meet, and in both cases the result is terrain that silently disagrees with its own data.

Take the range first. CreateGameObject calls Arrays.Extents on terrainTile.ElevationGrid, and the bounds passed down are based on that reading. Only later, inside GenerateTerrainData, does AlignAltitudesWithNeighboringTerrain run on the same grid. Its result is not assigned to anything and its comment says it makes the tile's values match those sampled from a neighbour, so it probably rewrites altitudes in place. The range therefore describes the grid as it was before alignment, while the heights are taken from the grid afterwards.

That matters because Mathf.InverseLerp clamps. Suppose the bounds are 1000 and 2000 and alignment raises one edge altitude to 2010 to meet the tile next door. Under the present order 2010 normalises to 1, which is 2000 metres, so the edge sits 10 metres under the value it was just aligned to. The step that alignment is meant to remove comes back, and nothing signals it. An altitude pushed under the lower bound suffers the same way in the other direction.

Measuring after alignment cures this at the source. The extremes then include 2010, and the upper bound has to lie above it. If the bounds become 1000 and 3000, for example, 2010 normalises to 0.505, and 0.505 of a 2000 metre range above 1000 is 2010 again. The cost is a larger range on such a tile and so slightly coarser height steps, which is a fair price for a seam that closes.

I considered leaving the alignment where it is and widening the bounds inside GenerateTerrainData. That splits the range between two methods, and the caller, which probably also uses the lower bound to place the object, could end up with a different number from the one used for the heights. Moving the alignment up keeps one measurement for everything. It still happens after the style from WillCreate has been taken, and the only work it now precedes is the measuring, so listeners meet the same sequence as before.

The second problem is the heightmap resolution. The code reads only GetLength(0), assigns it to heightmapResolution and then hands SetHeights an array shaped exactly like the grid. The existing comment admits both gaps: the grid is assumed to be square, and Unity adjusts resolutions it does not accept. Nothing afterwards checks which resolution the terrain data really has.

Consider a 100 by 100 grid that Unity settles at 129. Today the heights fill samples 0 to 99 on each axis and the remaining 29 stay at height zero, which is the lower bound. The relief is squeezed into 99 of the 128 intervals and ends in a cliff. Had the resolution been adjusted below 100, the array would be larger than the heightmap and SetHeights would refuse it. A non-square grid runs into the same trouble: 129 by 65 leaves almost half the tile at the bottom, and 65 by 129 does not fit.

So I ask for the longer side of the grid, read the property back, and have NormalizeAltitudes produce a square array of precisely that size. Requesting the longer side keeps the finer axis from losing detail merely because it happens to be the second one. Reading the value back is better than copying Unity's list of accepted sizes into this class, since it holds whatever rule the engine applies.

An alternative is to reject grids that do not fit. That would turn a data shape which can be drawn perfectly well into a failure. Padding the array with the last altitude would avoid the cliff but leave the relief squeezed, so features would sit in the wrong place. Bilinear blending between the four surrounding altitudes keeps positions right, and because a blend never leaves the interval between its inputs, bounds measured on the grid also enclose every sample.

Finding the surrounding altitudes is where rounding could creep in, so I do it in whole numbers. For each sample I multiply its index by the grid's interval count and divide by the heightmap's interval count; the quotient is the lower altitude and the remainder gives the weight. With 100 altitudes on 129 samples, sample 64 gives 6336, which is 49 with remainder 64, so it lies halfway between altitudes 49 and 50. Sample 128 gives 12672, which is exactly 99 with no remainder, the last altitude.

The zero remainder deserves explicit treatment. When it occurs, the upper index equals the lower one, so the last sample never reaches past the end of the grid and no separate clamp is needed. It also covers the common case: with 129 altitudes on 129 samples every index maps to itself with weight zero, and blending an altitude with itself returns that altitude. Square grids at an accepted size therefore keep their present sampling without a second code path. An axis with a single altitude also works, because every sample then falls on index zero.

Seams need one more look, since blending could in principle undo what alignment achieves. Along a tile edge the first or last index has weight zero across the edge, so only altitudes on the edge itself contribute. Two neighbours with the same edge altitudes, grid shape and heightmap resolution therefore compute the same altitudes along the seam. Tiles with different grid shapes can still differ between shared points, and I leave that alone. How the alignment method treats a non-square grid still has to be checked.

Little else has to move. GameObjectFactories builds this class from the terrain events and the object manager, and neither the constructor nor CreateGameObject changes shape; the adjusted signature belongs to a private method. The parameter comments on GenerateTerrainData should state that the tile arrives aligned and that the bounds enclose it, because that method no longer aligns anything itself. The extra work is a handful of array reads and three blends per sample, which I accept in exchange for a single path.

Tests should pin the observable heights. One builds a tile whose neighbour forces an edge altitude beyond the tile's own bounds and checks that the terrain height there matches the neighbour within heightmap precision. Another uses a 100 by 100 ramp and checks that both far corners carry the ramp's end values and that the middle sample is the average of altitudes 49 and 50. A 129 by 65 grid and a 65 by 129 grid should both cover the full tile, and a 129 by 129 grid should give each altitude back at its own index.

@@ -45,7 +45,12 @@
 
       terrainStyle = willCreateArgs.Style;
 
-      // Reads the smallest and largest elevation in the grid to set the height range of the
+      // Ensure that altitude values sampled from a neighboring terrain tile match those in the
+      // given tile data. This can move altitudes past the extremes the tile arrived with, so it has
+      // to happen before the height range is measured.
+      GameObjectManager.AlignAltitudesWithNeighboringTerrain(tileCoord, terrainTile.ElevationGrid);
+
+      // Reads the smallest and largest elevation in the aligned grid to set the height range of the
       // terrain.
       Arrays.Extents<float>(terrainTile.ElevationGrid, out float minAltitude, out float maxAltitude,
                             null);
@@ -99,10 +104,16 @@
     /// <summary>
     ///   Generates the <see cref="TerrainData"/> for the given tile.
     /// </summary>
-    /// <param name="terrainTile">The terrain tile for which data should be generated.
-    /// </param>
-    /// <param name="altitudeLowerBound">The lower bound for the altitude.</param>
-    /// <param name="altitudeUpperBound">The upper bound for the altitude.</param>
+    /// <param name="terrainTile">
+    ///   The terrain tile for which data should be generated. Its altitudes must already be aligned
+    ///   with the neighboring terrain.
+    /// </param>
+    /// <param name="altitudeLowerBound">
+    ///   The lower bound for the altitude. Altitudes below it would be flattened to it.
+    /// </param>
+    /// <param name="altitudeUpperBound">
+    ///   The upper bound for the altitude. Altitudes above it would be flattened to it.
+    /// </param>
     /// <param name="terrainStyle">The terrain style.</param>
     /// <param name="tileCoord">The coordinates of the tile.</param>
     /// <returns>The <see cref="TerrainData" />.</returns>
@@ -110,16 +121,16 @@
         TerrainTile terrainTile, float altitudeLowerBound, float altitudeUpperBound,
         TerrainStyle terrainStyle, TileCoord tileCoord) {
 
-      // Ensure that altitude values sampled from a neighboring terrain tile match
-      // those in the given tile data.
-      GameObjectManager.AlignAltitudesWithNeighboringTerrain(tileCoord, terrainTile.ElevationGrid);
-
       var terrainData = new TerrainData();
 
-      // Only the first dimension is read, so the grid is assumed to be square; Unity will also
-      // adjust resolutions it does not accept.
-      int terrainResolution = terrainTile.ElevationGrid.GetLength(0);
-      terrainData.heightmapResolution = terrainResolution;
+      // A heightmap is always square, so the longer side of the grid decides how much detail is
+      // asked for.
+      terrainData.heightmapResolution = Mathf.Max(terrainTile.ElevationGrid.GetLength(0),
+                                                  terrainTile.ElevationGrid.GetLength(1));
+      // Unity adjusts resolutions it does not accept, so the one it settled on is read back and the
+      // altitudes are spread over that many samples.
+      int heightmapResolution = terrainData.heightmapResolution;
+
       // The vertical size equals the altitude range, so a normalised height h becomes lower + h *
       // range metres above the terrain's own position.
       terrainData.size = new Vector3(terrainTile.TerrainTileSize,
@@ -132,8 +143,8 @@
           terrainStyle.AlphaMapResolutionMetersPerPixel, tileCoord.Zoom);
 
       terrainData.SetHeights(0, 0,
-                             NormalizeAltitudes(terrainTile.ElevationGrid, altitudeLowerBound,
-                                                altitudeUpperBound));
+                             NormalizeAltitudes(terrainTile.ElevationGrid, heightmapResolution,
+                                                altitudeLowerBound, altitudeUpperBound));
 
       terrainData.terrainLayers = terrainStyle.TerrainLayers;
 
@@ -142,7 +153,7 @@
 
     /// <summary>
     ///   Normalizes the given altitudes to [0, 1], by normalizing with respect to the given
-    ///   bounds.
+    ///   bounds, and spreads them over a square heightmap of the given resolution.
     /// </summary>
     /// <remarks>
     ///   Note that Terrain height samples are normalized: to retrieve these height
@@ -150,8 +161,16 @@
     ///   normalized to meters. The inverse is also true: when the Terrain is
     ///   created, the Terrain heightmap is defined with respect to normalized
     ///   height samples.
+    ///   <para>
+    ///   The first and last height samples of each axis fall exactly on the first and last
+    ///   altitudes, so the altitudes always span the whole terrain. Samples that fall between
+    ///   altitudes are blended from the ones around them.
+    ///   </para>
     /// </remarks>
-    /// <param name="altitudes">The altitudes.</param>
+    /// <param name="altitudes">The altitudes. The two dimensions may differ in length.</param>
+    /// <param name="resolution">
+    ///   The number of height samples along each side of the heightmap.
+    /// </param>
     /// <param name="lowerNormalizationBound">
     ///   The lower bound for the altitudes.
     /// </param>
@@ -160,24 +179,67 @@
     /// </param>
     /// <returns>The normalized altitudes.</returns>
     private float[,] NormalizeAltitudes(
-      float[,] altitudes, float lowerNormalizationBound, float upperNormalizationBound) {
+      float[,] altitudes, int resolution, float lowerNormalizationBound,
+      float upperNormalizationBound) {
 
       int altitudesX = altitudes.GetLength(0);
       int altitudesZ = altitudes.GetLength(1);
 
-      var normalizedAltitudes = new float[altitudesX, altitudesZ];
-
-      for(int x = 0; x < altitudesX; x++) {
-        for(int z = 0; z < altitudesZ; z++) {
+      var normalizedAltitudes = new float[resolution, resolution];
+
+      for(int x = 0; x < resolution; x++) {
+        LocateSample(x, resolution, altitudesX,
+                     out int lowerX, out int upperX, out float weightX);
+
+        for(int z = 0; z < resolution; z++) {
+          LocateSample(z, resolution, altitudesZ,
+                       out int lowerZ, out int upperZ, out float weightZ);
+
+          // Blend along z on both sides of the sample, then blend the two results along x.
+          float altitude = Mathf.Lerp(
+              Mathf.Lerp(altitudes[lowerX, lowerZ], altitudes[lowerX, upperZ], weightZ),
+              Mathf.Lerp(altitudes[upperX, lowerZ], altitudes[upperX, upperZ], weightZ),
+              weightX);
+
           // InverseLerp clamps, so altitudes outside the bounds become 0 or 1. With bounds 1000
           // and 2000, 1500 becomes 0.5.
           normalizedAltitudes[x, z] = Mathf.InverseLerp(lowerNormalizationBound,
                                                         upperNormalizationBound,
-                                                        altitudes[x, z]);
+                                                        altitude);
         }
       }
 
       return normalizedAltitudes;
     }
+
+    /// <summary>
+    ///   Finds the altitudes on either side of a height sample, along one axis of the grid.
+    /// </summary>
+    /// <param name="sample">The index of the height sample.</param>
+    /// <param name="resolution">The number of height samples along the axis.</param>
+    /// <param name="altitudeCount">The number of altitudes along the axis.</param>
+    /// <param name="lower">The index of the altitude at or before the sample.</param>
+    /// <param name="upper">
+    ///   The index of the altitude after the sample, or <paramref name="lower" /> if the sample
+    ///   falls exactly on an altitude.
+    /// </param>
+    /// <param name="weight">
+    ///   How far the sample lies from the lower altitude towards the upper one, from 0 to 1.
+    /// </param>
+    private static void LocateSample(
+        int sample, int resolution, int altitudeCount,
+        out int lower, out int upper, out float weight) {
+
+      // Whole numbers keep this exact: with 100 altitudes on 129 samples, sample 64 lies halfway
+      // between altitudes 49 and 50, and sample 128 lies on altitude 99.
+      int sampleIntervals = resolution - 1;
+      int scaledPosition = sample * (altitudeCount - 1);
+      int remainder = scaledPosition % sampleIntervals;
+
+      lower = scaledPosition / sampleIntervals;
+      // The last sample has no remainder, so this never reaches past the end of the grid.
+      upper = remainder == 0 ? lower : lower + 1;
+      weight = (float)remainder / sampleIntervals;
+    }
   }
 }
